The home screen tests say little about what the player saves between runs. A duplicated creation only has to appear somewhere in localstate, so a copy saved in the wrong place goes unnoticed. At eighty creations only the file count is checked, not whether the same creations are still there. No test starts the player again just to see whether a copy, a deletion or the music choice is kept. Please cover these: saved order, every creation file listed exactly once, the full set untouched at the limit, and all of it unchanged after a run that only quits.

The tests here drive the player with scripted input and then read the data folder, but the reading is looser than the behaviour they describe. After the duplicate run, the only thing asked of localstate is that its whole text contains the copy's name. That is a substring search: it says nothing about which entry holds the name, where it sits relative to its source, or whether it is there twice. The duplicate test does check the slots on screen, but the next start works from what was saved, so the saved order deserves its own check.

A small example shows the gap. Suppose the folder holds creations a and b, a is duplicated, and the copy is called x. If the player wrongly saved the list as a, b, x, the present check finds x in the text and passes. With the list read as names, the entry from a onwards, cut to two, is a, b, while the test wants a, x, so it fails. A correctly saved a, x, b gives a, x and passes. A list of a, x, b, x would still satisfy that pair, which is why I also compare the sorted list with the sorted file names: a, b, x against a, b, x, x does not match.

To do this I need the list as a list. The Structure helper already deserializes with MiniJSON and casts the result to a dictionary, so reading the "Structures" entry of localstate the same way fits the file and needs no new import. I considered a regular expression over the text, since the duplicate test uses one for the screen dump, but the order of names inside a JSON array is something the parser gives me directly, and a pattern would tie the test to the way the file happens to be spaced. I cast the entry to a sequence of objects instead of a concrete list type, which asks no more of the parser than I use.

The second gap is that no check covers a start where the player does nothing. In the music test, the second run taps the button again, so it shows that a loaded false flips to true. It does not show that false stays false when nobody touches it. Adding a run with only the quit line after each of the two taps pins that down: false, still false, then true, still true. I keep the assertion on the ui entry alone and do not compare the whole settings file, because other fields may legitimately be rewritten at each start.

For creations the same idea is needed twice, once after the copy and once after the deletion, so it belongs in one helper. It records the file names, the structure of each file and the listed names, runs the player with only quit, and compares all three. Comparing raw file text would be stricter, but the existing comparison of a copy with its source goes through Structure on purpose, and I follow that so a harmless change in some other field does not break the test. A deleted creation that came back at the next start, or one that vanished from the list, would now be caught.

The deletion step keeps its present loop. That loop checks that each name is in localstate exactly when its file is left, and because it searches the whole text it also shows that a deleted name lingers nowhere else in that file. I would not trade it for the list comparison; I add the comparison after it, since the loop cannot see a name listed twice. The deletion run now comes after an extra start, which should not matter, as the checks that follow accept whichever creation was removed.

At the limit, the present assertion is that there are 80 files after New is tapped. If the player dropped one creation and wrote a fresh one, the count would still be 80 and the test would pass. Comparing the names themselves with the names the test set up catches that, and it still implies the count, because the last of them is names[79]. The list in localstate should equal names too, in the same order, since the test wrote it that way just before.

That stricter check also supports the next step. The comment there says localstate still lists the name of the file about to be deleted, and until now nothing verified it after the full run. The comment about New making a creation under the cap stands above the run that is at the cap, so I move it to the run it describes and give the full run its own. I leave the run with room checking only the back button: when the new creation is first written to disk would have to be confirmed before a file count there could be trusted.

What I rely on is that localstate keeps its names in row order, with a copy placed directly after its source. The comment in the duplicate test says the copy goes in after its source on screen, and the saved list probably follows the same order, but this is the one assumption worth confirming with a real run. The header comment should also say that a run which only quits changes nothing, as that is now part of what these tests promise.

@@ -2,7 +2,8 @@
  * Checks the home screen by driving the player with scripted input lines through PlayerRun.Start
  * on a fresh data folder, then reading what it left on disk: the creation files, localstate and
  * settings. Each test starts with a first start, and its later runs reuse the same folder, so each
- * run sees what the one before it saved.
+ * run sees what the one before it saved. A run that only quits must leave the creations, their
+ * order and the music setting as they were saved.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,24 @@
 		return MiniJSON.Json.Serialize(((Dictionary<string, object>)MiniJSON.Json.Deserialize(File.ReadAllText(file)))["Structure"]);
 	}
 
+	static string[] Listed(string data) {
+		// The creation names localstate keeps, in their saved order.
+		var state = (Dictionary<string, object>)MiniJSON.Json.Deserialize(File.ReadAllText(Path.Combine(data, "localstate")));
+		return ((IEnumerable<object>)state["Structures"]).Cast<string>().ToArray();
+	}
+
+	static void AssertPlainStartKeeps(string data) {
+		// A run that only quits must leave the same files with the same structures, and localstate
+		// must list the same names in the same order.
+		string[] files = Creations(data);
+		string[] structures = files.Select(n => Structure(Path.Combine(data, n))).ToArray();
+		string[] listed = Listed(data);
+		PlayerRun.Start(data, "quit\n");
+		Assert.Equal(files, Creations(data));
+		Assert.Equal(structures, files.Select(n => Structure(Path.Combine(data, n))).ToArray());
+		Assert.Equal(listed, Listed(data));
+	}
+
 	[Fact]
 	public void DuplicateThenDeleteACreation() {
 		string data = PlayerRun.NewDataFolder();
@@ -42,23 +61,34 @@
 		// Exactly one file is new since the first start, and it must be listed in localstate.
 		string copy = Assert.Single(Creations(data).Except(bundled));
 		Assert.Equal(Structure(Path.Combine(data, bundled[0])), Structure(Path.Combine(data, copy)));
-		Assert.Contains(copy, File.ReadAllText(Path.Combine(data, "localstate")));
+		// The saved order has the copy directly after its source, and every file is listed once.
+		string[] listed = Listed(data);
+		Assert.Equal(new[] { bundled[0], copy }, listed.SkipWhile(n => n != bundled[0]).Take(2).ToArray());
+		Assert.Equal(Creations(data), listed.OrderBy(n => n).ToArray());
+		AssertPlainStartKeeps(data);
 
 		PlayerRun.Start(data, "tap 132 52\nwait 1\ntap 663 535\nwait 2\nquit\n");
 		string[] left = Creations(data);
 		Assert.Equal(bundled.Length, left.Length);
 		foreach (string name in bundled.Concat(new[] { copy }))
 			Assert.Equal(left.Contains(name), File.ReadAllText(Path.Combine(data, "localstate")).Contains(name));
+		// Nothing is listed twice, and the deleted creation does not come back at the next start.
+		Assert.Equal(left, Listed(data).OrderBy(n => n).ToArray());
+		AssertPlainStartKeeps(data);
 	}
 
 	[Fact]
 	public void MusicToggleIsSaved() {
 		string data = PlayerRun.NewDataFolder();
 		PlayerRun.Start(data, PlayerRun.FirstStart + "tap 892 712\nquit\n");
-		// The first tap saves musicOn false. The second run's tap flips the value it loaded back
-		// to true.
+		// The first tap saves musicOn false, and a run without a tap keeps it.
 		Assert.Contains("\"ui\":{\"musicOn\":false}", File.ReadAllText(Path.Combine(data, "settings")));
+		PlayerRun.Start(data, "quit\n");
+		Assert.Contains("\"ui\":{\"musicOn\":false}", File.ReadAllText(Path.Combine(data, "settings")));
+		// The next tap flips the value its run loaded back to true, and that is kept as well.
 		PlayerRun.Start(data, "tap 892 712\nquit\n");
+		Assert.Contains("\"ui\":{\"musicOn\":true}", File.ReadAllText(Path.Combine(data, "settings")));
+		PlayerRun.Start(data, "quit\n");
 		Assert.Contains("\"ui\":{\"musicOn\":true}", File.ReadAllText(Path.Combine(data, "settings")));
 	}
 
@@ -76,10 +106,13 @@
 		File.WriteAllText(Path.Combine(data, "localstate"), "{\"Structures\":[\"" + string.Join("\",\"", names) + "\"],\"LastStructure\":0}");
 		foreach (string other in Creations(data).Where(n => !names.Contains(n))) File.Delete(Path.Combine(data, other));
 
-		// Under the cap, New makes a creation and enters the editor (the back button shows).
+		// At the cap, New does not enter the editor and leaves the same 80 creations, listed in the
+		// same order.
 		PlayerRun full = PlayerRun.Start(data, "tap 52 52\nwait 2\nscreen\nquit\n");
 		Assert.DoesNotContain("texture BackButton (20,680 64x64)", full.Screen());
-		Assert.Equal(80, Creations(data).Length);
+		Assert.Equal(names, Creations(data));
+		Assert.Equal(names, Listed(data));
+		// Under the cap, New makes a creation and enters the editor (the back button shows).
 		// Only the last file is deleted; localstate still lists its name.
 		File.Delete(Path.Combine(data, names[79]));
 		PlayerRun room = PlayerRun.Start(data, "tap 52 52\nwait 2\nscreen\nquit\n");
